When surplus Tozarim are reduced against identical used Zvirot, the flag telling the caller whether a reduction was made is left to whichever entry wrote it last. A reduction on an early entry can therefore be reported as none. The flag should be true whenever any entry was reduced, regardless of list order.

The method walks the PartOfMaximizeTarget list and hands the caller's own ref_bH_WiseRet_Event_AutoWorking_3_IsReductionMade to the single-Zvira routine for every entry. Nothing in the loop combines the answers, so the caller ends up with the last value written. The name of the flag asks a question about the whole list, yet the answer can depend on which entry comes last.

Take three entries where only the first is reduced, with the caller starting at false. If the routine writes false for an entry it leaves alone, the present loop goes true, false, false and returns false although the list was changed. With a separate flag per entry, the first call raises the caller's flag and the next two leave it true. If the reduced entry is the last one, both versions return true, which is why this can go unnoticed. I still have to check whether the single-Zvira routine really writes false; if it only ever writes true, callers starting from false get the same result as before.

I give each entry a local flag that starts at false and raise the caller's flag only when the local one comes back true. Stopping the loop at the first reduction would also protect the flag, but it would leave later entries unreduced, so every entry must still be visited. Resetting the caller's flag to false at the top would be a different contract: the parameter is a ref, so a caller may be gathering the answer over several requests.

That choice has one consequence: a caller that passes true now always gets true back, even if the routine writes false. Callers probably start from false, but any that reuse the flag between passes need checking. It also assumes the routine does not read the incoming value to make decisions. An empty list still leaves the flag alone. A test should pin a reduced entry in first, middle and last position, a list with no reduction, and an empty list.

@@ -354,12 +354,16 @@
 
                     // Runs the single-Zvira reduction for each entry of the PartOfMaximizeTarget
                     // list, in list order, with the same request kind and BasicTazrim list each
-                    // time. This method never assigns the reduction flag itself; it hands the same
-                    // ref to every call. The caller therefore sees whatever value the last writing
-                    // call left, or its own starting value if no call wrote it. An empty list
-                    // makes no calls.
+                    // time. Each entry reports into a flag of its own, and the caller's flag is
+                    // only ever raised from it, never lowered. It ends true when any entry was
+                    // reduced, wherever that entry stands in the list. Otherwise, and for an empty
+                    // list, the caller keeps its own starting value.
                     for(int _i_ = 0 ; !(_i_ > ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar_PartOfMaximizeTarget.Count - 1) ; _i_++)
            {
+
+            // Starts false for every entry, so the call below reports on this entry only and
+            // cannot overwrite what an earlier entry reported.
+            bool _IsReductionMade_ForThisZvira_ = false;
 
 
             // Each list item is passed by reference to the single-Zvira routine, so that routine
@@ -369,8 +373,13 @@
                                                                                   bH_WiseRet_Event_AutoWorking_3_Lt_TazrimRequest
                                                                                 , bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar_BasicTazrim
                                                                                 , ref_bH_WiseRet_Event_AutoWorking_3_UsedZvirotToMakeTozar_PartOfMaximizeTarget[_i_]
-                                                                                , ref ref_bH_WiseRet_Event_AutoWorking_3_IsReductionMade
+                                                                                , ref _IsReductionMade_ForThisZvira_
                                                                                 );
+
+            // One reduced entry is enough for the whole list to count as reduced. The loop still
+            // goes on, because the later entries need their own reduction.
+            if (_IsReductionMade_ForThisZvira_)
+                ref_bH_WiseRet_Event_AutoWorking_3_IsReductionMade = true;
 
 
            }
